The checks in History are harder to read than what they decide. Whether a run name or mine is acceptable depends on a private hand-written test for null and empty text, which both setters then negate. IsThisNew spends a four-line branch on returning false or true. The rule on names and mines is also documented away from the properties that enforce it. Each check should read directly where it applies, and Savename and Mine should state what they refuse. Accepted values, exceptions, message texts and the result of IsThisNew must all stay as they are.

The class makes two small decisions, and both are spelled out at more length than they need. IsThisNew compares this.saveID with 0 and then picks between return false and return true. CheckString does the same with a null test and a Length test. In both cases the condition is already the answer, so the branch only makes the reader translate it back.

CheckString has a second cost. Its name does not say what it checks for, and its result is true for good text, so the Savename and Mine setters have to write if (!CheckString(value)) before they throw. To learn what is refused, a reader goes from the setter to the helper, sees that false means null or empty, and then applies the negation. The .NET string type has had exactly this test for a long time under the name string.IsNullOrEmpty. With it, the setter condition states the refused case itself, and the helper has no job left. It is private, so nothing outside the class can call it directly.

The smaller alternative is to keep CheckString and have it return !string.IsNullOrEmpty(Text). That shortens the body but keeps both the vague name and the double negative at the two places where people actually read the rule. I also considered one shared helper that throws. The two setters carry different messages, one about the simulation name and one about the mine in the save information, so such a helper would need the message passed in and would hide a two-line check that is clear on its own. Testing directly in each setter is plainer.

Take Savename first. Assigning "ore_buildup000" today gives a non-null string of length 14, so CheckString returns true, the negation is false, and the value reaches m_Savename. With the direct test, string.IsNullOrEmpty("ore_buildup000") is false and the same assignment happens. Assigning "" today makes CheckString return false, so the setter throws "The simulation name must contain a valid name!". The direct test is true for "" and the same throw runs. Null takes the same path as "" in both forms, and neither form dereferences it.

For IsThisNew, the branch returns false only when saveID is greater than 0, so the equivalent single expression is saveID <= 0. With -1, the comparison with 0 fails today and the method returns true; -1 <= 0 is true as well. With 7, it returns false today, and 7 <= 0 is false. The value to be careful about is 0: today it falls into the else and counts as new, so writing saveID < 0 would be wrong. The integer comparison leaves no other case.

One tempting step I avoid is string.IsNullOrWhiteSpace. A name of a single space passes the present Length test and is stored. Refusing it might be sensible, but it would be a new rule, and a saved run that already carries such a name could probably then fail to load. The wording and type of the exceptions stay too, since a caller may display the text.

The comments have to follow the code. The overview at the top says that Savename and Mine are checked through CheckString, which stops being true, so it should say that they check their text when assigned. The summary on CheckString is also the nearest description of what counts as unacceptable text, and it disappears with the method. The natural home for that rule is on the two properties, so each gets a short summary and an exception note, including the fact that text made only of spaces is accepted.

A test should pin the boundaries: null and "" throw from both setters with their present messages, " " is accepted by both, and a refused assignment leaves the earlier value readable. IsThisNew should be true for -1 and 0 and false for 1. Existing callers build records with names such as "ore_buildup004" and "ore_buildupX"; these are ordinary non-empty strings and pass the check exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Holds the metadata of one saved simulation run: its save ID from the model repository, its name,
- * mine, user, creation time and model type. Savename and Mine are checked through CheckString and
+ * mine, user, creation time and model type. Savename and Mine check their text when assigned and
  * throw on null or empty text, while UserName, Info and Comments accept anything. A saveID that is
  * not positive marks the record as new, which IsThisNew reports; it starts at -1 until a
  * repository assigns a real ID through SaveID.
@@ -99,23 +99,7 @@
     /// </summary>
     public bool IsThisNew()
     {
-      if (this.saveID > 0)
-        return false;
-      else
-        return true;
-    }
-
-    /// <summary>
-    /// Basic function for checking a string for null and empty
-    /// </summary>
-    /// <param name="Text">string to check</param>
-    /// <returns>false if the string is null or empty</returns>
-    private bool CheckString(string Text)
-    {
-      if (Text == null || Text.Length == 0)
-        return false;
-      else
-        return true;
+      return saveID <= 0;
     }
 
 		#region "Getters and setters for the class variables"
@@ -140,6 +124,11 @@
         saveID = value;
       }
     } 
+    /// <summary>
+    /// Name of the simulation run. Null or empty text is refused and the current name is kept;
+    /// any other text is accepted, even if it holds only spaces.
+    /// </summary>
+    /// <exception cref="Exception">The assigned name is null or empty</exception>
     public string Savename
     {
       get
@@ -148,7 +137,7 @@
       }
       set
       {
-        if (!CheckString(value))
+        if (string.IsNullOrEmpty(value))
           throw new Exception("The simulation name must contain a valid name!");
         m_Savename = value;
       }
@@ -164,6 +153,11 @@
         m_DateCreated = value;
       }
     }
+    /// <summary>
+    /// Mine that the simulation run belongs to. Null or empty text is refused and the current
+    /// mine is kept; any other text is accepted, even if it holds only spaces.
+    /// </summary>
+    /// <exception cref="Exception">The assigned mine is null or empty</exception>
     public string Mine
     {
       get
@@ -172,7 +166,7 @@
       }
       set
       {
-        if (!CheckString(value))
+        if (string.IsNullOrEmpty(value))
           throw new Exception("The mine in the save information must contain a valid string!");
         m_Mine = value;
       }
